When a reduced pallette comes out wrong or poor, ColourPallette gives no clue why. Nothing reports how many pixels and distinct colours went in, how much of the requested budget was used, or how long the reduction took. Calling its members out of order also passes silently: a lookup before the reduction returns a meaningless colour that stays cached, and a second reduction mixes counts into finished averages.

Make all of this observable through the standard .NET tracing facilities, silent by default. Returned colours and exceptions must stay as they are.

The class works in three phases that depend on each other: AddColours counts raw values, ReduceColours feeds those counts into the tree and turns the sums into averages, and the indexer then answers lookups. The header comment states the order, but nothing in the code notices when a caller breaks it, and nothing reports what a correct run did. Whoever looks at a badly coloured result has only the picture to go by.

The early lookup is the nastiest of the silent cases. The tree receives its colours in the foreach loop of ReduceColours, so until that has run it holds only zeros. GetColour passes those zeros to Color.FromArgb, and the indexer stores the converted answer in _colourMappings. Nothing in ReduceColours clears that dictionary, so the wrong answer outlives the reduction that would have made it right.

Take raw value 0x7FFF looked up before any reduction. Under the present lines the caller gets the 16-bit form of black, no exception, and the same answer again after ReduceColours has run. Under the new lines the returned value and the caching are identical, but a warning says that 0x7FFF was looked up before ReduceColours and that the answer stays cached. That one line is enough to find the offending caller.

The repeated reduction is the second silent case. A second call walks the same _colours keys and adds every count to a tree that already holds averages, which probably pulls the resulting colours well away from the real ones. Answers cached earlier also stay as they were. I report both facts in one warning, with the number of colours added again and the number of cached answers.

Two more misuses deserve a warning. AddColours after a reduction only updates the counts, so its pixels never reach the tree that the indexer reads. ReduceColours with nothing counted has no pixels to average, so later lookups have nothing sensible to return. Each of these is a cheap check, a flag or a Count, so I can make it every time without worrying about cost.

I considered throwing InvalidOperationException for the out-of-order calls. It would be louder, but it changes behaviour for callers that get away with the current order, for instance one that reduces twice and lives with the result. The aim here is to see what happens, not to forbid it, so warnings are the right strength. For the same reason I do not clear the cache in ReduceColours: that would alter returned colours.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off unless someone configures it, so an application that does nothing sees no new output. Plain Trace.WriteLine would write to every default listener at once, with no way to select this class alone. The source takes the full type name, which is easy to derive when writing the configuration, and each kind of message gets its own event id so that a listener can filter on it.

The levels follow the volume. Misuse is Warning. The outcome of a reduction is a single Information event with the distinct colours counted, the colours that result, the budget, the populated leaves and the elapsed milliseconds. The pixel count of each bitmap, the individual pallette entries and each newly mapped raw value are Verbose. For a bitmap of 4 by 2 pixels with three distinct values, AddColours today says nothing; with Verbose on it reports that it counted 8 pixels and has 3 distinct colours so far.

The number of resulting colours needs a walk over the tree, because several leaves can carry the same colour once siblings are collapsed into their parent's average. Suppose three populated leaves remain, one averaging 200, 100, 50 with 10 pixels and two averaging 120, 120, 120 with 3 and 4 pixels. The walk returns 3 leaves and fills two entries, 0xC86432 with 10 pixels and 0x787878 with 7. If five distinct colours went in with a budget of 4, the message reads as five reduced to two, which shows at once that half the budget went unused.

That walk should cost nothing when nobody listens, so it sits behind a ShouldTrace check for Information. It also returns immediately from any node without repetitions, which keeps it to the branches that hold pixels. The stopwatch stops before the walk begins, so the reported time covers feeding, averaging and pruning and not the diagnostics themselves.

Tracing must not introduce a failure either. GetColour builds its result through Color.FromArgb, which rejects components outside 0 to 255. If the walk used the same call, a bad average could make ReduceColours throw when tracing is on and not when it is off. I therefore pack the three components into an int by shifting. For valid averages that gives the usual RRGGBB number, and for a bad one it gives an odd key instead of an exception. The count is taken before conversion to 16 bits, so the indexer may hand out slightly fewer different values than the message says.

In the indexer the new work happens only on a cache miss. A repeated lookup still goes straight to the dictionary, so the per-pixel path is unaffected, and caching also limits each early-lookup warning to once per raw value. The events are raised while the lock is held, which means a slow listener delays other lookups. I accept that, since Verbose is a deliberate choice and moving the events outside would complicate a simple getter.

The flag that records a finished reduction is set after pruning, so if the work throws on the way the pallette does not count as reduced. It is written outside the indexer's lock, which fits the documented rule that the reduction comes before any lookup. The header comment should mention the trace source, because that is where someone puzzled by the ordering rule looks first. One thing to check is that the project defines the TRACE symbol, as is usual, since TraceEvent calls are compiled away without it.

A test can attach a recording listener to the source and raise its level. It should pin down that the normal order yields no warning, that an early lookup yields exactly one even when the same value is asked for twice, and that a second reduction, a late AddColours and an empty reduction each yield theirs. It should also compare the mapped colours with tracing off and with Verbose on and require them to be equal, because that equality is the promise that matters most to existing callers.

@@ -4,10 +4,12 @@
  * averages each node and prunes branches whose share of the budget falls below one. The indexer
  * maps a raw value to the colour of the leaf it reaches and caches the answer. ReduceColours must
  * run after the last AddColours and before the indexer, because it turns the node sums into
- * averages.
+ * averages. Calls out of that order, the reduction itself and new lookups are reported to a trace
+ * source named after this class, which stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using PRITEDEX.Freedom.Domain;
 using Garvelin.Components.Common;
@@ -20,6 +22,19 @@
 		private readonly OctreeNode _tree = new OctreeNode();
 		private readonly Dictionary<short, short> _colourMappings = new Dictionary<short, short>();
 		private readonly Dictionary<short, int> _colours = new Dictionary<short, int>();
+		private bool _reduced;
+
+		// Carries the full type name and is off until the trace configuration switches it on.
+		private static readonly TraceSource _trace = new TraceSource(typeof(ColourPallette).FullName);
+
+		private const int PixelsCountedEvent = 1;
+		private const int LateColoursEvent = 2;
+		private const int RepeatedReduceEvent = 3;
+		private const int NothingCountedEvent = 4;
+		private const int ReducedEvent = 5;
+		private const int PalletteEntryEvent = 6;
+		private const int EarlyLookupEvent = 7;
+		private const int ColourMappedEvent = 8;
 
 		public static ColourPallette FromImage(NativeBitmap copy)
 		{
@@ -50,16 +65,63 @@
 					_colours[scan0[pixelIndex]]++;
 				}
 			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, PixelsCountedEvent,
+				"Counted {0} pixels; {1} distinct colours so far", pixelCount, _colours.Count);
+			if(_reduced)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, LateColoursEvent,
+					"AddColours called after ReduceColours; its {0} pixels are not in the reduced pallette", pixelCount);
+			}
 		}
 
 		public void ReduceColours(int colourCount)
 		{
+			if(_reduced)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, RepeatedReduceEvent,
+					"ReduceColours called again; {0} colours are added on top of finished averages and {1} cached answers stay as they are",
+					_colours.Count, _colourMappings.Count);
+			}
+			if(_colours.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, NothingCountedEvent,
+					"ReduceColours called with a budget of {0} but no colours were counted", colourCount);
+			}
+
+			var watch = Stopwatch.StartNew();
 			foreach(var val in _colours.Keys)
 			{
 				_tree.AddColour(ColorSupport.From8BitRgb(val), _colours[val]);
 			}
 			_tree.Finish();
 			_tree.ReduceColours(colourCount);
+			watch.Stop();
+			_reduced = true;
+			TraceReduction(colourCount, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a reduction. The tree is walked only when somebody listens.
+		/// </summary>
+		private void TraceReduction(int colourCount, long elapsedMilliseconds)
+		{
+			if(!_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var pixelsByColour = new Dictionary<int, double>();
+			var leafCount = _tree.CollectLeaves(pixelsByColour);
+			_trace.TraceEvent(TraceEventType.Information, ReducedEvent,
+				"Reduced {0} distinct colours to {1} for a budget of {2}; {3} populated leaves, {4} ms",
+				_colours.Count, pixelsByColour.Count, colourCount, leafCount, elapsedMilliseconds);
+
+			foreach(var entry in pixelsByColour)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, PalletteEntryEvent,
+					"Pallette entry 0x{0:X6} covers {1} pixels", entry.Key, entry.Value);
+			}
 		}
 
 		private static double GetNorm(Color color)
@@ -89,7 +151,16 @@
 				{
 					if(!_colourMappings.ContainsKey(rawColour))
 					{
-						_colourMappings.Add(rawColour, ColorSupport.To8BitRgb(_tree.GetColour(ColorSupport.From8BitRgb(rawColour))));
+						if(!_reduced)
+						{
+							_trace.TraceEvent(TraceEventType.Warning, EarlyLookupEvent,
+								"Raw colour 0x{0:X4} looked up before ReduceColours; the answer is meaningless and stays cached",
+								rawColour);
+						}
+						short mappedColour = ColorSupport.To8BitRgb(_tree.GetColour(ColorSupport.From8BitRgb(rawColour)));
+						_colourMappings.Add(rawColour, mappedColour);
+						_trace.TraceEvent(TraceEventType.Verbose, ColourMappedEvent,
+							"Mapped raw colour 0x{0:X4} to 0x{1:X4}", rawColour, mappedColour);
 					}
 					return _colourMappings[rawColour];
 				}
@@ -222,6 +293,33 @@
 				}
 				return _children[GetRes(color)].GetColour(color);
 			}
+
+			/// <summary>
+			/// Counts the leaves that hold pixels and sums those pixels by averaged colour.
+			/// Collapsed siblings share a colour, so there can be fewer colours than leaves.
+			/// </summary>
+			public int CollectLeaves(Dictionary<int, double> pixelsByColour)
+			{
+				if(_repetitions == 0)
+				{
+					return 0;
+				}
+				if(IsTerminus)
+				{
+					// Packed by hand, because Color.FromArgb would throw on a bad average.
+					var rgb = ((int)_r << 16) | ((int)_g << 8) | (int)_b;
+					double pixels;
+					pixelsByColour.TryGetValue(rgb, out pixels);
+					pixelsByColour[rgb] = pixels + _repetitions;
+					return 1;
+				}
+				var leafCount = 0;
+				for(var i = 0; i < _children.Length; i++)
+				{
+					leafCount += _children[i].CollectLeaves(pixelsByColour);
+				}
+				return leafCount;
+			}
 		}
 		#endregion Octree Color Reduction
 	}
